An action button judges its action as correct, possible or neither only when the action is assigned. If a scenario starts or moves on after that, a click still uses the old judgement. A button filled before any scenario runs then lights up as incorrect on click, even when its action is the right one. The feedback should match the scenario as it stands at the moment of the click, because a trainee learns from that colour. Assigning an action, clicking outside a scenario and the event sent on each click should behave as they do today.

The button keeps two private flags, `_correct` and `_possible`, and today only the `action` setter fills them. The setter fetches `currentScenarioController`, resets the flags and `selected` to false, and asks the controller its three questions if there is one. That gives a true answer for the moment of assignment. Nothing in the setter makes the answer follow the scenario afterwards, and nothing marks it as possibly out of date.

The click handler does look at the present scenario, but only to decide whether there is one. When `currentScenarioController` is not null it sets `selected` to true and calls `_UpdateSelected(true)`, without asking about the action again. So one half of the decision, whether to show feedback at all, is made at click time, while the other half, which feedback to show, dates from assignment. That mismatch is the cause.

Take a button whose action is assigned while no scenario runs. Both flags end up false. A scenario then starts in which `IsActionCorrect` returns true for that action, and the user clicks. Under the present lines `selected` is true, `_correct` is false and `_possible` is false, so `_backgroundIncorrect.SetActive` receives true and the other two receive false. The user picks the right action and is told it is wrong. With the flags refreshed on click, `_correct` is true, only `_backgroundCorrect` is activated, and the incorrect one stays hidden.

The same gap exists inside a running scenario if the controller's answers depend on how far it has got, which is probable for something that judges actions as correct or merely possible. Suppose the action is possible but not correct at assignment, so the flags are false and true, and it becomes the correct one before the click. The present lines activate `_backgroundPossible`; after the change the click reads true for `_correct` and activates `_backgroundCorrect`. It also works the other way: an action that was correct and no longer is must not earn the correct background.

I want the questions about correctness and possibility in one small private method, `_UpdateVerdict`, used by both the setter and the click handler. Copying the two calls into `OnClick` would also work, but two copies of the rule that no scenario means both flags are false are easy to let drift apart. The method fetches the controller itself rather than taking it as an argument, so neither caller can hand it a controller remembered from earlier.

I considered putting the refresh inside `_UpdateSelected`, since that is where the flags are consumed. I prefer to leave that method as a pure display step and have its callers bring the flags up to date first, which its comment should state. Another route is to have every button re-evaluate itself when the scenario changes. That needs some notification of scenario progress whose existence I would have to check, and it does more than the problem requires, because the two flags only influence the backgrounds once the button is selected.

Order inside `OnClick` matters. `ACTION_SELECTED` is dispatched at the end, and a listener may well record the action and advance the scenario in response. If the question were asked after that, the answer could belong to the next step and a correct choice might be shown as wrong. The refresh therefore goes at the start of the scenario branch, ahead of `selected = true`, and the dispatch stays where it is, with the same arguments.

The setter keeps its results. It asks about correct first, then possible, then already chosen, and with no controller all three come out false as they do now. `HasActionSelected` stays in the setter alone: on a click the answer is true by definition, so asking the controller would gain nothing, and might even return false because the choice has not been announced yet. The partial view that fetches this component and assigns `action` needs no change, since the property keeps its type and meaning.

The one new cost is that a click inside a scenario calls `IsActionCorrect` and `IsActionPossible` once more each. They read like plain queries, but it still has to be checked that neither of them records an attempt or changes a score. Outside a scenario the click path does not ask anything, so free clicking is exactly as before. The description at the top of the class also has to say that a click asks again, otherwise it would suggest that assignment is the only time.

A test should assign an action with no scenario, start one in which that action is correct, click, and expect only the correct background to be chosen. A second should change the controller's answer between assignment and click and expect the later answer to win. A third should use a listener that advances the scenario on `ACTION_SELECTED` and expect the feedback to reflect the step before the advance. Finally, a click with no scenario should leave `selected` false and still dispatch the event.

@@ -2,10 +2,12 @@
  * Drives one selectable action button: assigning an action sets its label, fits the widget height
  * to it, and asks the current scenario controller whether the action is correct, possible and
  * already chosen. _UpdateSelected turns those three flags into the button's enabled state and
- * decides which of three background children shows. A click inside a scenario marks the button
- * selected and blinks that background through a repeating Invoke. Every click dispatches
- * ACTION_SELECTED with the action, whether or not a scenario is running. The setter relies on
- * Awake having cached the background references first.
+ * decides which of three background children shows. A click inside a scenario asks again whether
+ * the action is correct and possible, because the scenario may have started or moved on since the
+ * action was assigned. It then marks the button selected and blinks the matching background
+ * through a repeating Invoke. Every click dispatches ACTION_SELECTED with the action, whether or
+ * not a scenario is running. The setter relies on Awake having cached the background references
+ * first.
  */
 using UnityEngine;
 
@@ -26,24 +28,12 @@
 			_action = value;
 			_UpdateLabel();
 
-			// With no scenario running, all three flags stay false, so no background shows and the
+			// With no scenario running, all three flags are false, so no background shows and the
 			// button stays enabled.
+			_UpdateVerdict();
+
 			var scenarioController = Singleton<ScenarioManager>.Instance.currentScenarioController;
-			_correct = false;
-			_possible = false;
-			selected = false;
-
-			if(scenarioController != null) {
-				_correct = scenarioController.IsActionCorrect(_action);
-			}
-
-			if(scenarioController != null) {
-				_possible = scenarioController.IsActionPossible(_action);
-			}
-
-			if(scenarioController != null) {
-				selected = Singleton<ScenarioManager>.Instance.currentScenarioController.HasActionSelected(_action);
-			}
+			selected = scenarioController != null && scenarioController.HasActionSelected(_action);
 
 			_UpdateSelected(false);
 		}
@@ -77,6 +67,20 @@
 		widget.SetDimensions(widget.width, label.height+34);
 	}
 
+	// Asks the scenario that is running right now whether the action is correct and possible.
+	// The answer only holds for this moment: it can change when a scenario starts or moves on,
+	// so it has to be refreshed before it is shown to the user.
+	private void _UpdateVerdict() {
+		var scenarioController = Singleton<ScenarioManager>.Instance.currentScenarioController;
+		_correct = false;
+		_possible = false;
+
+		if(scenarioController != null) {
+			_correct = scenarioController.IsActionCorrect(_action);
+			_possible = scenarioController.IsActionPossible(_action);
+		}
+	}
+
 	private void _UpdateBackground(GameObject go, int height) {
 	}
 
@@ -86,7 +90,8 @@
 		_blinkingObject = null;
 
 		// When selected, exactly one background shows: correct wins, then possible, else
-		// incorrect. When not selected, all three are hidden.
+		// incorrect. When not selected, all three are hidden. Callers run _UpdateVerdict first,
+		// so that the flags match the scenario as it stands.
 		_backgroundCorrect.SetActive(selected && _correct);
 		_backgroundPossible.SetActive(selected && !_correct && _possible);
 		_backgroundIncorrect.SetActive(selected && !_correct && !_possible);
@@ -135,6 +140,9 @@
 	private void OnClick() {
 		// If we are in scenario, then record the selection.
 		if(Singleton<ScenarioManager>.Instance.currentScenarioController != null) {
+			// The verdict is taken before the event goes out, because a listener may move the
+			// scenario on and the answer would then belong to the next step.
+			_UpdateVerdict();
 			selected = true;
 			_UpdateSelected(true);
 		}
